A column rule can mark grid columns with an error by field name, but it cannot take those marks off again. Clear resets the rule's own error text and type, while every column the rule marked keeps its message, so a corrected value can still look wrong to the user. Clear should leave no column marked by name through the rule. Rules that cover several columns should also be able to see which columns they have marked and withdraw the mark from some of them, without losing the remaining marks or the rule-level error. Marks the rule did not set by name must stay untouched.

SetColumnError does two things at present. It sets ErrorType and ErrorText on the rule, and then it walks the field names it was given, resolves each one through ColumnByFieldName and hands the column and the text to the inherited SetColumnError. Clear only undoes the first half: it puts ErrorText back to an empty string and ErrorType back to Default. Nothing in it reaches a column, so the two methods look like a pair but are not one.

Take a rule that calls SetColumnError with ErrorType.Critical, the text "Start is after end" and the names "StartDate" and "EndDate". Both columns receive that text. The user fixes the dates and the rule calls Clear. Today the rule reports an empty text and the Default type, yet neither column is told anything, so both keep "Start is after end" until something else removes it. With the new behaviour Clear also sends an empty text to "StartDate" and "EndDate", and the rule ends up remembering no marked column at all.

The cause is simply that the rule forgets. The names arrive as a params array, get used in the loop and are gone when the method returns. Clear takes no arguments, so it has no way of knowing which columns to visit. The rule therefore has to remember what it marked, and everything else follows from that.

I remember field names rather than column objects. A name is what the subclass passes in, and resolving it again at removal uses the same ColumnByFieldName call that was used for marking. It also means the rule does not hold on to grid objects that a rebuilt layout may have replaced. The cost is a second lookup per column, which is negligible for the handful of columns a rule covers.

An obvious alternative is to make Clear wipe every column error in the view. That is shorter, but it is wrong when several rules work on the same grid, because one rule passing would erase what another has just reported. Another option is to let Clear accept names, but then every subclass has to repeat its own list, and a subclass that forgets one is back to the present problem. Remembering the names keeps existing calls to Clear as they are and gives them the full effect.

I also considered letting each SetColumnError call drop the marks from the previous call. I decide against it, because a subclass may well call it twice in one validation, once per column with a different text, and the second call would then erase the first. Marks accumulate, just as they do in the present loop, and only Clear or an explicit withdrawal takes them off.

The withdrawal for some columns is a separate protected method, UnmarkColumns. Continuing the example, when only "EndDate" has become valid, UnmarkColumns("EndDate") sends the empty text to that one column. "StartDate" keeps its message, and ErrorText and ErrorType stay as they were set. It skips names the rule has not marked, which is what protects a message that some other code has put on a column this rule never touched. MarkedColumnNames lets a subclass look at the current state before it decides.

Both directions go through one private helper, MarkColumn, so the view and the remembered names cannot drift apart through a second code path. It calls the inherited SetColumnError first and updates the list afterwards. If the grid call throws, the list still says what it said before, so a failed removal can be tried again and a failed marking leaves no false entry.

There is an existing way of removing a mark that I must respect: a subclass can already call SetColumnError with an empty or null text and a column name. That call still reaches the grid exactly as before. The helper treats such a text as a removal and drops the name, otherwise the rule would list a column as marked although its text is empty. Marking the same column twice replaces the text and keeps one entry.

Clear walks MarkedColumnNames, which returns a copy. This matters because the helper removes names from the underlying list while the loop is running, and iterating the list itself would fail on the next step. The copy also stops a subclass from changing the rule's memory by writing into the returned array.

In Clear I keep the rule-level reset first and visit the columns afterwards. That is the same order SetColumnError uses, and it means the rule's own text and type are reset even if the grid call fails. A rule that has marked nothing makes no grid call in Clear, so clearing a fresh rule behaves as it does today. What still has to be checked is a rule that marked columns and was then detached from its view: the lookup by name probably needs a view, so Clear could fail there where it did not before.

Some marks remain outside this. InvalidCharactersColumnValidationRule passes the focused column itself as the first argument to SetColumnError, which is probably an inherited overload taking a column. Those calls keep compiling and doing what they do, but they do not pass through the name loop, so their marks are not remembered. I state this limit in the comments rather than hiding the inherited overload, since I would be guessing at its exact contract.

Two rules that name the same column share one visible message. If this rule marks "EndDate" and another rule then overwrites the text, this rule's Clear still empties it, because only the name is remembered. The other rule probably sets its text again when it next validates. Comparing texts before removal would need a way to read the column's current error, and nothing in these methods does that, so I leave it alone.

Tests should use a small subclass that exposes the protected methods, over a grid with at least two columns. They should pin down that Clear empties both columns and the rule state, that UnmarkColumns on one name leaves the other column and ErrorText intact, and that an unmarked name with a foreign error is not touched. Two successive SetColumnError calls with different texts should leave both marks in place, and a call with an empty text should remove the name from MarkedColumnNames. A last case should call SetColumnError without names and confirm that only the rule-level error is set.

@@ -3,7 +3,9 @@
  * describing themselves. The list is built on the first read of ValidationRuleNameDescription and
  * rebuilt whenever ColumnDisplayName changes. Each build clears it and calls the subclass hook
  * AddValidationRuleDescriptions, which fills it through the two Add helpers. SetColumnError sets
- * the rule's error state, and Clear resets it.
+ * the rule's error state, marks the named grid columns and remembers their field names. Clear
+ * resets the state and takes all of these marks off again, UnmarkColumns takes off only the
+ * marks of the columns it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
 
 namespace DorsaVo.Common.Ux
 {
+    /// <summary>
+    /// Base for column rules that describe themselves and that may mark several columns at once.
+    /// Marks add up over successive SetColumnError calls until Clear or UnmarkColumns removes them,
+    /// so a rule can give each of its columns a text of its own.
+    /// </summary>
     public abstract class QPColumnValidationRule : ColumnValidationRule
     {
         private ILocalization localization;
         private List<ValidationRuleDescription> validationRuleNameDescription;
         private string columnDisplayName;
+
+        // Field names of the columns this rule has marked, each once, in the order of marking.
+        private readonly List<string> markedColumnNames = new List<string>();
 
         protected abstract void AddValidationRuleDescriptions();
 
@@ -55,6 +65,17 @@
                     CreateValidationRuleDescription();
                 }
             }
+        }
+
+        /// <summary>
+        /// The field names of the columns that this rule has marked and not unmarked since. The
+        /// array is a copy, so it stays valid while marks are being set or taken off. Marks set
+        /// directly on a column object, without a field name, are not included.
+        /// </summary>
+        protected string[] MarkedColumnNames
+        {
+            get
+            {return markedColumnNames.ToArray();}
         }
 
         protected ILocalization Localization
@@ -92,10 +113,16 @@
         protected void AddValidationRuleDescription(string name, string description)
         {ValidationRuleNameDescription.Add(new ValidationRuleDescription(name, description));}
 
+        /// <summary>
+        /// Resets the rule's own error text and type, then takes the mark off every column that the
+        /// rule has marked by name. Other columns are not touched.
+        /// </summary>
         protected void Clear()
         {
             base.ErrorText = string.Empty;
             base.ErrorType = ErrorType.Default;
+
+            UnmarkColumns(MarkedColumnNames);
         }
 
         protected void CreateValidationRuleDescription()
@@ -115,8 +142,23 @@
         }
 
         /// <summary>
+        /// Takes the mark off the named columns. The rule's other marks and its own error type and
+        /// text stay as they are. Names that this rule has not marked are skipped, so an error that
+        /// other code has set on such a column is kept.
+        /// </summary>
+        protected void UnmarkColumns(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (markedColumnNames.Contains(columnName))
+                {MarkColumn(columnName, string.Empty);}
+            }
+        }
+
+        /// <summary>
         /// Sets the rule's own error type and text, then marks each named grid column with the same
-        /// text. When no names are passed, only the rule-level error is set.
+        /// text. When no names are passed, only the rule-level error is set. The marked columns are
+        /// remembered until they are unmarked; an empty text unmarks the named columns.
         /// </summary>
         protected void SetColumnError(ErrorType errorType, string errorText, params string[] columnNames)
         {
@@ -124,7 +166,22 @@
             ErrorText = errorText;            
 
             foreach (string columnName in columnNames)
-            {base.SetColumnError(ColumnByFieldName(columnName), errorText);}
+            {MarkColumn(columnName, errorText);}
+        }
+
+        /// <summary>
+        /// Passes the text to the grid column and keeps the remembered names in step with it. An
+        /// empty text takes the mark off.
+        /// </summary>
+        private void MarkColumn(string columnName, string errorText)
+        {
+            // The grid comes first, so a failing call leaves the remembered names as they were.
+            base.SetColumnError(ColumnByFieldName(columnName), errorText);
+
+            if (string.IsNullOrEmpty(errorText))
+            {markedColumnNames.Remove(columnName);}
+            else if (!markedColumnNames.Contains(columnName))
+            {markedColumnNames.Add(columnName);}
         }
     }
 }
